On macOS the desktop session probe answers yes for any user-interactive process, including one started in an SSH shell, where nobody is sitting at that screen. On Linux a leftover DESKTOP_SESSION or XDG_SESSION_TYPE value has the same effect in an SSH shell with no display. We then offer desktop windows and browser sign-in that the user cannot see.

Processes started over SSH should report no interactive session on macOS, and on Linux only when no X or Wayland display is set. Forwarded displays must keep working, and answers for local sessions must not change.

The class remarks say the Linux probe is meant to keep remote and CLI shell contexts from treating a headless console as a real desktop. The code only gets part of the way there. Nothing that IsInteractiveSessionAvailable passes to the probe says whether the process came in through a remote shell, so the probe cannot tell an SSH login from a terminal window opened on the desktop itself.

On macOS the gap is widest. The branch for PlatformKind.OsX returns true outright, and its comment says that being user-interactive is enough. As far as I know, Environment.UserInteractive simply returns true on non-Windows .NET runtimes, so it probably filters out very little there. A process run in an SSH shell on a Mac is then told that a desktop is available, although anything it opens would at best appear on a screen in another room.

On Linux the final expression treats five signals as equal. Two of them, DISPLAY and WAYLAND_DISPLAY, name something a window can connect to. The other three checks look at XDG_SESSION_TYPE and DESKTOP_SESSION, which only describe a session. In a local login a description is a fair hint. In an SSH shell it can come from a profile script or a forwarded environment and say nothing about what this process can reach.

Take a Linux SSH shell with no display variables, XDG_SESSION_TYPE set to "tty" and DESKTOP_SESSION set to "gnome". Under the present lines the first four checks fail, the last one succeeds because the value is not blank, and the answer is true. Under the new lines neither display is set, the remote shell check comes next, and the answer is false. The same inputs without any SSH variable still reach the hints and still give true.

For macOS, take a user-interactive process with every display and session variable unset and a non-blank SSH_CONNECTION. Today that gives true, because the branch looks at nothing else. With the change the branch returns the negation of the remote flag, so it gives false. Clear the SSH variable and the result is true again, which is what a normal desktop launch should see.

I considered the blunter rule of answering false for every SSH process on every platform. It is shorter, but it would break X forwarding, where the SSH server sets DISPLAY precisely so that windows reach the user. With DISPLAY set to ":10" in a remote shell the answer is true today and has to stay true. That is why the Linux part splits into two steps: a display decides first, and only the descriptive hints lose their weight in a remote shell. macOS has no comparable variable in this probe, since the comment there already says the display variables only matter on Linux, so the flag alone decides.

To recognise the remote shell I read SSH_CONNECTION, SSH_CLIENT and SSH_TTY and accept any one that is not blank. SSH_TTY is only present when a terminal was allocated, so a command run directly over SSH would be missed if I relied on it alone. SSH_CLIENT is the older form, and some setups may carry only that. The blank test follows the IsNullOrWhiteSpace style the display checks already use, so a variable exported as empty does not count as a remote login.

The rule for those three variables goes into its own small static method that takes strings, in the same spirit as the existing probe: the environment is read in the property and the decision stays testable without touching the process environment. The probe itself receives only a boolean. Passing three more strings into it would give it nine parameters, most of them nullable strings that are easy to swap by mistake.

The new parameter goes last and defaults to false. The probe is internal and tests probably call it with the six existing arguments; those calls still compile and get the same results, because a false flag leaves the macOS branch returning true and lets the Linux path fall through to the same hints. CanShowDesktopShell and CanUseSystemBrowserAuthentication both return IsInteractiveSessionAvailable, so they follow the corrected answer without being touched.

Some cases remain imperfect, and I accept them. A terminal multiplexer started over SSH keeps the SSH variables even when someone later attaches to it locally, so on macOS such a process would report no session. In the other direction, a tool that clears the environment before starting the process hides the remote login, and the answer is then the same as today. Both follow from relying on environment variables, which this probe already does.

Tests should pin down the macOS pair, with the remote flag on and off, and the Linux cases in a remote shell: DISPLAY only gives true, WAYLAND_DISPLAY only gives true, XDG_SESSION_TYPE "wayland" only gives false, and DESKTOP_SESSION only gives false. The last two should also be checked locally, where they stay true. The SSH rule deserves its own cases: each variable alone gives true, while all null or all whitespace gives false. The class remarks need to state the new rule as well, since the macOS item currently says that user-interactive is the whole condition.

@@ -15,13 +15,16 @@
 /// Linux desktops are considered interactive when both the process is user-interactive
 /// and a GUI session is detectable via either <c>DISPLAY</c>/<c>WAYLAND_DISPLAY</c> or
 /// the session-type hints. This prevents helper processes and remote/CLI shell contexts
-/// from treating a headless console like it is a real desktop session.
+/// from treating a headless console like it is a real desktop session. In a remote shell
+/// the session-type hints do not count, because they name no display the process could
+/// reach; a set display variable still does, so X forwarding keeps working.
 /// </description></item>
 /// <item><description>
-/// macOS is treated as interactive when the process is user-interactive. A GUI desktop
-/// experience is effectively the default there, but we keep the result gated by
-/// <see cref="Environment.UserInteractive"/> so resident background or agent contexts do
-/// not incorrectly light up desktop-only features.
+/// macOS is treated as interactive when the process is user-interactive and was not started
+/// from a remote shell. A GUI desktop experience is effectively the default there, but we
+/// keep the result gated by <see cref="Environment.UserInteractive"/> and the remote shell
+/// check so resident background, agent or SSH contexts do not incorrectly light up
+/// desktop-only features.
 /// </description></item>
 /// </list>
 /// </remarks>
@@ -46,13 +49,34 @@
         Environment.GetEnvironmentVariable("DISPLAY"),
         Environment.GetEnvironmentVariable("WAYLAND_DISPLAY"),
         Environment.GetEnvironmentVariable("XDG_SESSION_TYPE"),
-        Environment.GetEnvironmentVariable("DESKTOP_SESSION"));
+        Environment.GetEnvironmentVariable("DESKTOP_SESSION"),
+        EvaluateIsRemoteShell(
+            Environment.GetEnvironmentVariable("SSH_CONNECTION"),
+            Environment.GetEnvironmentVariable("SSH_CLIENT"),
+            Environment.GetEnvironmentVariable("SSH_TTY")));
 
     /// <inheritdoc/>
     public bool CanShowDesktopShell => IsInteractiveSessionAvailable;
 
     /// <inheritdoc/>
     public bool CanUseSystemBrowserAuthentication => IsInteractiveSessionAvailable;
+
+    /// <summary>
+    /// Pure check that tells whether the process was started from a remote (SSH) shell.
+    /// </summary>
+    /// <remarks>
+    /// Any one variable is enough. <c>SSH_TTY</c> is only set when a terminal was allocated, so
+    /// commands run directly over SSH are recognized by the other two.
+    /// </remarks>
+    internal static bool EvaluateIsRemoteShell(
+        string? sshConnection,
+        string? sshClient,
+        string? sshTty)
+    {
+        return !string.IsNullOrWhiteSpace(sshConnection)
+            || !string.IsNullOrWhiteSpace(sshClient)
+            || !string.IsNullOrWhiteSpace(sshTty);
+    }
 
     /// <summary>
     /// Pure probe used by the session service and by tests. Kept independent from
@@ -65,7 +89,8 @@
         string? display,
         string? waylandDisplay,
         string? xdgSessionType,
-        string? desktopSession)
+        string? desktopSession,
+        bool isRemoteShell = false)
     {
         // A process that is not user-interactive is headless on every platform, whatever the
         // environment variables say.
@@ -74,11 +99,12 @@
             return false;
         }
 
-        // On macOS, being user-interactive is enough. The display variables below are only
-        // meaningful on Linux.
+        // On macOS, being user-interactive is enough unless the process runs in a remote shell,
+        // where nobody is looking at the screen it would draw on. The display variables below are
+        // only meaningful on Linux.
         if (platformKind == PlatformKind.OsX)
         {
-            return true;
+            return !isRemoteShell;
         }
 
         // Any other POSIX kind reports no session, which matches the unsupported fallback.
@@ -87,11 +113,23 @@
             return false;
         }
 
-        // Any one signal is enough. XDG_SESSION_TYPE values such as "tty" do not count, but a set
+        // A display to connect to is enough, even in a remote shell: X forwarding sets DISPLAY
+        // there so that windows reach the user.
+        if (!string.IsNullOrWhiteSpace(display) || !string.IsNullOrWhiteSpace(waylandDisplay))
+        {
+            return true;
+        }
+
+        // The remaining hints only describe a session. In a remote shell they say nothing about
+        // what this process can reach.
+        if (isRemoteShell)
+        {
+            return false;
+        }
+
+        // Any one hint is enough. XDG_SESSION_TYPE values such as "tty" do not count, but a set
         // DESKTOP_SESSION still does.
-        return !string.IsNullOrWhiteSpace(display)
-            || !string.IsNullOrWhiteSpace(waylandDisplay)
-            || string.Equals(xdgSessionType, "x11", StringComparison.OrdinalIgnoreCase)
+        return string.Equals(xdgSessionType, "x11", StringComparison.OrdinalIgnoreCase)
             || string.Equals(xdgSessionType, "wayland", StringComparison.OrdinalIgnoreCase)
             || !string.IsNullOrWhiteSpace(desktopSession);
     }
